The add row for Quaternion, Vector2, Vector3 and Vector4 list fields gives no feedback when a click adds nothing. If a box is empty or does not parse, nothing happens and the user is not told why. Parsing also follows the machine's current culture, so the same typed text gives different numbers on different machines. Some of those numbers are silently wrong, for example a decimal point read as a thousands separator.

Parsing should give the same result everywhere and should still accept the local decimal comma. When input is rejected, the row should say which component is wrong.

Each of the four numeric managers keeps its box texts in string fields and guards the add with one condition. That condition is the Add button result and-ed with a chain of `float.TryParse(text, out value)` calls. Because of short-circuiting, parsing happens only on the click frame. The first component that fails ends the whole expression, and nothing is drawn to explain it. An empty Z box in the Vector3 row looks exactly like a click that never registered. The string manager is the exception: it never parses, so it never has this problem.

The second weakness is the parse call itself. The two-argument overload of `float.TryParse` uses the current culture and allows thousands separators. That goes further than the existing comment, which only says that "1,5" fails where '.' is the decimal mark. With en-US as the current culture, "1,5" does not fail at all. The comma is taken as a group separator and the component becomes 15. With de-DE, "1.5" also becomes 15, because there the dot is the group separator. So typing a perfectly reasonable number can append a vector that is off by a factor of ten, and nothing signals it. The same text typed in the runtime editor on two machines produces two different lists.

What I want is a single parsing rule shared by all four managers. It should behave the same everywhere, still accept the user's own decimal comma, and, when it rejects input, say which box and why. The rejection message has to stay on screen after the click frame, because immediate-mode GUI redraws the row many times per second. So each manager needs one more string field next to its box texts, for the same reason the box texts are fields rather than locals.

For the rule I parse with `NumberStyles.Float` against `CultureInfo.InvariantCulture` first, and against `CultureInfo.CurrentCulture` only if that fails. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators. Dropping those is the point. Nobody types a separator into a vector component on purpose, and accepting one is exactly what turns "1,5" into 15. Trying invariant first makes "1.5" mean one and a half on every machine. The current-culture fallback keeps "1,5" working where the comma is the decimal mark, because the invariant attempt rejects the comma outright. The two attempts cannot disagree on a well-formed number in either style.

I also reject NaN and infinities. The invariant culture happily parses "NaN" and "Infinity", and depending on the runtime an overflowing literal such as "1e40" either fails or comes back as infinity. None of these is a useful list element, and a NaN component in a Quaternion would poison anything that later interpolates it. Checking `float.IsNaN` and `float.IsInfinity` after a successful parse covers all of these the same way.

Here are the examples. In an en-US session, typing "1,5" in X and valid numbers elsewhere currently appends an element whose x is 15. Under the new rule the invariant parse fails on the comma and the en-US parse fails for the same reason. Nothing is appended, and the row reads "x is not a number: 1,5". In a de-DE session, "1.5" currently gives 15 and will give 1.5. "1,5" currently gives 1.5 and still does, through the fallback. A Vector3 row with X "2", Y "3" and an empty Z currently does nothing and says nothing. It will still append nothing, but it will show "z is empty".

I considered keeping the existing `&&` chain and only swapping in a culture-aware call. That does not work well. The chain cannot tell me which component broke it, and writing up to four near-identical failure branches per manager would spread the messages across every class. Instead I put the logic in one small internal static class at the end of the file, `BGRuntimeFieldManagerListParser`. It takes the box texts, the component names, a float array to fill, and an out parameter for the message. Each manager builds the two arrays inline on the click frame, so the allocation happens only on a click. The message is written straight into the manager's `error` field through the out parameter.

The helper trims each text and treats null or blank as "empty". The boxes start out null before the user types, and the old code relied on `TryParse` returning false for null. Naming that case separately gives a clearer message than "not a number: ". It stops at the first bad component in x, y, z, w order, which matches the old short-circuit order, so the message names the same box the old chain would have stopped on. On success it sets the message to null, so the error line disappears as soon as an element is added.

The message is drawn with the inherited `Label` helper and the label style each manager already reads from the context. I draw it inside the same horizontal row, after the button. Putting it on a line of its own would depend on the layout `AddPanel` is called inside, which is probably vertical but which I would rather not rely on. The text persists until the next click, whether or not the user has edited the boxes in between. Clearing it on every keystroke would need change detection around `TextField`, which is more than this needs. The next Add either replaces the message or clears it.

The structure of each AddPanel changes slightly. The button alone now guards the outer block. The parse result guards an inner block that holds the unchanged get, fallback-to-new-list, append and SetValue steps. The element constructors read from the parsed array instead of the separate `xFloat`-style locals, which go away. Which list is read, when a new list is created, and the fact that SetValue is always called all stay as they are. The string manager is left alone, since it has nothing to parse.

Several comments become false and have to be mended. The file header says an element is added when every component "parses as a float". It now needs to describe the finite check, the invariant-then-current order, the lack of thousands separators and the on-screen message. The Quaternion field summary mentions `float.TryParse` returning false for null. The long Quaternion comment describes the `&&` chain and the silent failure. The Vector2 comment refers to the click-then-parse rule, and the Vector3 comment says an empty Z box adds nothing. These all need rewording, though the Vector2 example of "2" and "-0.5" still holds. The remark that typed text is not cleared stays true and stays.

One trade-off is deliberate. Someone in a de-DE session who types "1.000" meaning one thousand used to get 1000 and will now get 1. I accept that. Thousands grouping in a component box is far less likely than a decimal point, and silently reading the decimal point as grouping is the bug being fixed.

A test should target the helper directly, under a fixed current culture. It should cover: "1.5" giving 1.5 under both en-US and de-DE; "1,5" giving 1.5 under de-DE and failing with "x is not a number: 1,5" under en-US; null and "   " giving "x is empty"; "NaN" and "1e40" being rejected as not finite; " -0.5 " giving -0.5; and, for a four-component call, a bad second component naming y and leaving the message non-null while a fully valid call returns true with a null message.

@@ -2,12 +2,16 @@
  * Draws the row for adding a new element to list fields of Quaternion, string, Vector2, Vector3
  * and Vector4. Each manager keeps the text of its input boxes in string fields, so the typed text
  * lasts across the repeated immediate-mode GUI calls that redraw the row. When Add is clicked and
- * every component parses as a float, the manager reads the entity's current list, appends one
- * element and passes the list to SetValue. The string manager skips parsing and appends the raw
- * text. The typed text is not cleared after adding, so each further click appends the same element
- * again.
+ * every component parses as a finite float, the manager reads the entity's current list, appends
+ * one element and passes the list to SetValue. Each component is parsed with the invariant culture
+ * first and the current culture second, so "1.5" works everywhere and "1,5" works where ',' is the
+ * decimal separator; thousands separators are not accepted. When a component fails, nothing is
+ * added and the row shows which box is wrong until the next click. The string manager skips parsing
+ * and appends the raw text. The typed text is not cleared after adding, so each further click
+ * appends the same element again.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace BansheeGz.BGDatabase
@@ -16,14 +20,19 @@
     public class BGRuntimeFieldManagerListQuaternion : BGRuntimeFieldManagerListA<BGFieldListQuaternion>
     {
         /// <summary>
-        /// Component texts stay null until the user types in them. float.TryParse returns false for
-        /// null, so Add does nothing until all four boxes hold a number.
+        /// Component texts stay null until the user types in them. A null or blank box is reported
+        /// as empty, so Add does nothing until all four boxes hold a number.
         /// </summary>
         private string newX;
         private string newY;
         private string newZ;
         private string newW;
 
+        /// <summary>
+        /// Message from the last Add click that found a bad component; null after a successful Add.
+        /// </summary>
+        private string error;
+
         protected override void AddPanel(BGFieldListQuaternion field, int entityIndex, BGFieldCellContext context)
         {
             var labelStyle = context.DefaultPopupLabelStyle;
@@ -42,30 +51,29 @@
                 Label("w", labelStyle);
                 TextField(ref newW, controlStyle);
 
-                float xFloat;
-                float yFloat;
-                float zFloat;
-                float wFloat;
-
-                // The && chain short-circuits, so parsing runs only on the frame the button
-                // reports a click. A box that fails to parse stops the chain and nothing is added,
-                // with no message shown. This covers an empty box, or "1,5" in a culture that uses
-                // '.'. Parsing uses the current culture.
-                if (GUILayout.Button("Add", context.DefaultPopupButtonStyle) &&
-                    float.TryParse(newX, out xFloat) && float.TryParse(newY, out yFloat) &&
-                    float.TryParse(newZ, out zFloat) && float.TryParse(newW, out wFloat))
-                {
-                    // A missing value, or one that is not a List<Quaternion>, is replaced by a new
-                    // empty list. So the first Add on an empty cell gives a one-element list.
-                    var value = field.GetValue(entityIndex) as List<Quaternion>;
-                    if (value == null) value = new List<Quaternion>();
-                    // Components are stored exactly as typed and nothing here normalizes them:
-                    // x=1, y=1, z=0, w=0 is kept with a length of about 1.41.
-                    value.Add(new Quaternion(xFloat, yFloat, zFloat, wFloat));
-                    // The list is always written back through SetValue, whether it is the existing
-                    // list changed in place or the newly created one.
-                    field.SetValue(entityIndex, value);
-                }
+                // Parsing runs only on the frame the button reports a click. The first box that
+                // fails (empty, not a number, or not finite) stops the check, nothing is added and
+                // the message names that box. "1,5" is read as 1.5 only where ',' is the decimal mark.
+                if (GUILayout.Button("Add", context.DefaultPopupButtonStyle))
+                {
+                    var parsed = new float[4];
+                    if (BGRuntimeFieldManagerListParser.TryParse(new[] {newX, newY, newZ, newW},
+                        new[] {"x", "y", "z", "w"}, parsed, out error))
+                    {
+                        // A missing value, or one that is not a List<Quaternion>, is replaced by a new
+                        // empty list. So the first Add on an empty cell gives a one-element list.
+                        var value = field.GetValue(entityIndex) as List<Quaternion>;
+                        if (value == null) value = new List<Quaternion>();
+                        // Components are stored exactly as typed and nothing here normalizes them:
+                        // x=1, y=1, z=0, w=0 is kept with a length of about 1.41.
+                        value.Add(new Quaternion(parsed[0], parsed[1], parsed[2], parsed[3]));
+                        // The list is always written back through SetValue, whether it is the existing
+                        // list changed in place or the newly created one.
+                        field.SetValue(entityIndex, value);
+                    }
+                }
+
+                if (error != null) Label(error, labelStyle);
             });
         }
     }
@@ -107,6 +115,11 @@
         private string newX;
         private string newY;
 
+        /// <summary>
+        /// Message from the last Add click that found a bad component; null after a successful Add.
+        /// </summary>
+        private string error;
+
         protected override void AddPanel(BGFieldListVector2 field, int entityIndex, BGFieldCellContext context)
         {
             var labelStyle = context.DefaultPopupLabelStyle;
@@ -119,19 +132,22 @@
                 Label("y", labelStyle);
                 TextField(ref newY, controlStyle);
 
-                float xFloat;
-                float yFloat;
-
                 // Same click-then-parse rule as the other managers. Typing "2" and "-0.5" and
                 // clicking Add appends (2, -0.5).
-                if (GUILayout.Button("Add", context.DefaultPopupButtonStyle) && float.TryParse(newX, out xFloat) &&
-                    float.TryParse(newY, out yFloat))
-                {
-                    var value = field.GetValue(entityIndex) as List<Vector2>;
-                    if (value == null) value = new List<Vector2>();
-                    value.Add(new Vector2(xFloat, yFloat));
-                    field.SetValue(entityIndex, value);
-                }
+                if (GUILayout.Button("Add", context.DefaultPopupButtonStyle))
+                {
+                    var parsed = new float[2];
+                    if (BGRuntimeFieldManagerListParser.TryParse(new[] {newX, newY}, new[] {"x", "y"}, parsed,
+                        out error))
+                    {
+                        var value = field.GetValue(entityIndex) as List<Vector2>;
+                        if (value == null) value = new List<Vector2>();
+                        value.Add(new Vector2(parsed[0], parsed[1]));
+                        field.SetValue(entityIndex, value);
+                    }
+                }
+
+                if (error != null) Label(error, labelStyle);
             });
         }
     }
@@ -146,6 +162,11 @@
         private string newY;
         private string newZ;
 
+        /// <summary>
+        /// Message from the last Add click that found a bad component; null after a successful Add.
+        /// </summary>
+        private string error;
+
         protected override void AddPanel(BGFieldListVector3 field, int entityIndex, BGFieldCellContext context)
         {
             var labelStyle = context.DefaultPopupLabelStyle;
@@ -161,20 +182,22 @@
                 Label("z", labelStyle);
                 TextField(ref newZ, controlStyle);
 
-                float xFloat;
-                float yFloat;
-                float zFloat;
-
                 // All three boxes must parse. If the Z box is empty, the click adds nothing even
-                // when X and Y are valid.
-                if (GUILayout.Button("Add", context.DefaultPopupButtonStyle) && float.TryParse(newX, out xFloat) &&
-                    float.TryParse(newY, out yFloat) && float.TryParse(newZ, out zFloat))
-                {
-                    var value = field.GetValue(entityIndex) as List<Vector3>;
-                    if (value == null) value = new List<Vector3>();
-                    value.Add(new Vector3(xFloat, yFloat, zFloat));
-                    field.SetValue(entityIndex, value);
-                }
+                // when X and Y are valid, and the row shows "z is empty".
+                if (GUILayout.Button("Add", context.DefaultPopupButtonStyle))
+                {
+                    var parsed = new float[3];
+                    if (BGRuntimeFieldManagerListParser.TryParse(new[] {newX, newY, newZ}, new[] {"x", "y", "z"},
+                        parsed, out error))
+                    {
+                        var value = field.GetValue(entityIndex) as List<Vector3>;
+                        if (value == null) value = new List<Vector3>();
+                        value.Add(new Vector3(parsed[0], parsed[1], parsed[2]));
+                        field.SetValue(entityIndex, value);
+                    }
+                }
+
+                if (error != null) Label(error, labelStyle);
             });
         }
     }
@@ -190,6 +213,11 @@
         private string newZ;
         private string newW;
 
+        /// <summary>
+        /// Message from the last Add click that found a bad component; null after a successful Add.
+        /// </summary>
+        private string error;
+
         protected override void AddPanel(BGFieldListVector4 field, int entityIndex, BGFieldCellContext context)
         {
             var labelStyle = context.DefaultPopupLabelStyle;
@@ -208,23 +236,66 @@
                 Label("w", labelStyle);
                 TextField(ref newW, controlStyle);
 
-                float xFloat;
-                float yFloat;
-                float zFloat;
-                float wFloat;
-
-                if (GUILayout.Button("Add", context.DefaultPopupButtonStyle) &&
-                    float.TryParse(newX, out xFloat) && float.TryParse(newY, out yFloat) &&
-                    float.TryParse(newZ, out zFloat) && float.TryParse(newW, out wFloat))
-                {
-                    // Same null-or-wrong-type fallback as the other managers: the first Add on an
-                    // empty cell creates a one-element list.
-                    var value = field.GetValue(entityIndex) as List<Vector4>;
-                    if (value == null) value = new List<Vector4>();
-                    value.Add(new Vector4(xFloat, yFloat, zFloat, wFloat));
-                    field.SetValue(entityIndex, value);
-                }
-            });
+                if (GUILayout.Button("Add", context.DefaultPopupButtonStyle))
+                {
+                    var parsed = new float[4];
+                    if (BGRuntimeFieldManagerListParser.TryParse(new[] {newX, newY, newZ, newW},
+                        new[] {"x", "y", "z", "w"}, parsed, out error))
+                    {
+                        // Same null-or-wrong-type fallback as the other managers: the first Add on an
+                        // empty cell creates a one-element list.
+                        var value = field.GetValue(entityIndex) as List<Vector4>;
+                        if (value == null) value = new List<Vector4>();
+                        value.Add(new Vector4(parsed[0], parsed[1], parsed[2], parsed[3]));
+                        field.SetValue(entityIndex, value);
+                    }
+                }
+
+                if (error != null) Label(error, labelStyle);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Parses the component boxes of the list add rows. Each text is tried with the invariant culture
+    /// first and the current culture second, without thousands separators, and must be finite.
+    /// </summary>
+    internal static class BGRuntimeFieldManagerListParser
+    {
+        /// <summary>
+        /// Fills values in component order and returns true with a null error, or stops at the first
+        /// bad component and returns false with a message naming it.
+        /// </summary>
+        internal static bool TryParse(string[] texts, string[] names, float[] values, out string error)
+        {
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var text = texts[i] == null ? null : texts[i].Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    error = names[i] + " is empty";
+                    return false;
+                }
+
+                float parsed;
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) &&
+                    !float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+                {
+                    error = names[i] + " is not a number: " + text;
+                    return false;
+                }
+
+                if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+                {
+                    error = names[i] + " is not a finite number: " + text;
+                    return false;
+                }
+
+                values[i] = parsed;
+            }
+
+            error = null;
+            return true;
         }
     }
 }
